Pressing Escape in the expense window closes it at once, even when a label or an amount has been typed, so one stray key loses the entry. Escape should first warn that the entry is unsaved and close only on a second press. An empty form should still close immediately.

Today the Escape branch of OnKeyDown calls Close(false) with no condition. With a label of "Loyer mars" and an amount of 850 typed in, a single press discards both without a word. Nothing in that branch looks at the content of the form, and Escape is an easy key to hit by mistake in a window meant to be driven from the keyboard.

I want the warning to use the window's own message area through ShowError instead of opening another dialog: the user's hands stay on the keyboard and the same key confirms. To decide whether there is something to lose, I read BuildRequest, which validation already relies on, and test for a non-blank Libelle or a non-zero MontantHT. In the example above, the first Escape then shows the warning and the second one closes with false. With a blank label and an amount of 0, the first Escape still closes with false. A choice of category alone does not count as typed input.

The pending confirmation must not outlive its message. Any other key that reaches the window withdraws both, and ValidateAsync clears the state right where it hides the last message, because the validate button gets there without passing through OnKeyDown. Keys that a text box consumes itself, probably Backspace among them, may leave the warning up, which is harmless since it is still displayed. The warning press is marked handled so that no other Escape handler closes the window behind it. While _isSaving is true, Escape keeps closing directly, as a warning about an unsaved entry would be misleading there.

The cancel button calls Close(false) on its own and keeps doing so: clicking it is deliberate. Holding Escape down may count as a second press through key repeat, which I accept. Tests should pin down the empty form, the two presses with only a label and with only an amount, and a validation attempt between two presses, after which Escape must warn again.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard shortcuts, validation and saving for the expense creation window, and builds
- * the row layout for the expense list. F10 runs ValidateAsync and Escape closes the window with a
+ * the row layout for the expense list. F10 runs ValidateAsync. Escape, which must be pressed twice
+ * when a label or an amount has been typed, closes the window with a
  * false result. ValidateAsync needs a session user, checks the built request, asks for an
  * administrator when a user without expense rights pays in cash, saves through ExpenseService,
  * then closes with true. The _isSaving flag and the disabled button stop a second save from
@@ -41,11 +42,32 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // False tells the caller that no expense was created; Escape is not marked
-                // handled.
+                var request = BuildRequest();
+                var hasInput = !string.IsNullOrWhiteSpace(request.Libelle) || request.MontantHT != 0m;
+
+                if (hasInput && !_discardWarned && !_isSaving)
+                {
+                    // Marked handled so that nothing else closes the window on this first press.
+                    e.Handled = true;
+                    _discardWarned = true;
+                    ShowError("Dépense non enregistrée : appuyez de nouveau sur Échap pour l'abandonner.");
+                    return;
+                }
+
+                // False tells the caller that no expense was created; the closing Escape is not
+                // marked handled.
                 Close(false);
             }
+            else if (_discardWarned)
+            {
+                // Any other key means the user carries on, so the warning is withdrawn.
+                _discardWarned = false;
+                HideError();
+            }
         }
+
+        // True while the warning of a first Escape is displayed.
+        private bool _discardWarned;
 
         private async Task ValidateAsync()
         {
@@ -56,6 +78,7 @@
 
             // Clears the last message so only the current failure is shown.
             HideError();
+            _discardWarned = false;
 
             var user = CurrentSession.CurrentUser;
             if (user == null)
